The deck view can hold on to a deck it should have let go. Resetting it leaves the previous deck's name, cost and card thumbnails in place, and the deck it remembers is kept too. Separately, redrawing the view directly with another deck changes what the player sees, but the view still remembers the earlier one, so anything built on it can act on the wrong deck. After a reset, the running game should show no deck and remember none. At all other times, the remembered deck should be the one last drawn.

This view has two kinds of state that ought to agree: what is drawn, meaning the two labels and the thumbnail slots, and the protected _deckCvData field. At present they can part in two ways. Both come from the same gap: only ActivateAndUpdateUi ever looks after the field, and nothing looks after the drawing once the deck is no longer wanted.

The first way is Reset. Its body is a single call to base.Reset, and the base class cannot know about the deck labels, the thumbnail array or _deckCvData, because they belong to this class. So a reset deck view still carries everything the last draw put there. If it is activated again before new data arrives, the old deck probably comes back on screen as though it were current.

The second way is UpdateUi. It is public and virtual, and the header comment says outright that it can be called alone with other data. Called that way, it draws its argument but never stores it, while ActivateAndUpdateUi stores its argument before drawing. The field is protected, so its natural readers are subclasses, and a subclass that acts on the deck on screen would act on the earlier one.

Take a deck called Alpha, at index 2, with three cards in a view of five slots, shown through ActivateAndUpdateUi. UpdateUi is then called with Beta, which has two cards. Under the present lines Beta's name and two cards are drawn, but _deckCvData still refers to Alpha. Under the new lines the field refers to Beta as soon as UpdateUi starts. If Reset follows, the present lines leave Beta's name, cost caption and two thumbnails alone. The new ones set the field to null, empty both labels and deactivate slots 0 to 4.

I store the deck in UpdateUi because every draw through this class passes through it. The assignment in ActivateAndUpdateUi then looks redundant, and removing it is tempting. I keep it because UpdateUi is virtual: an override may read the field before it calls the base method, or may not call the base method at all. Such an override gets the right deck today only because of that earlier assignment. Whether one exists has to be checked elsewhere, but keeping the line costs nothing, and a short comment explains the apparent duplication.

For Reset I considered drawing an empty deck through UpdateUi instead. That would mean building a DeckCvData just to be thrown away, and UpdateUi would still write a cost caption with the limit in it, and for index 0 the default-deck caption as well. That would look like a real, empty deck, not like no deck. Emptying the labels directly says what is meant. Deactivate is a poor place for the clearing too, since a caller may hide the view and show it again expecting the same deck.

Clearing the thumbnails needs the same step that the slot loop already performs for slots beyond the card count. Instead of writing that loop twice, I split the existing one: the first part activates as many slots as there are both slots and cards, and a small helper deactivates from a given index to the end. With five slots and three cards, Mathf.Min gives 3, slots 0 to 2 are filled and the helper handles 3 and 4. With seven cards it gives 5, so all slots are filled and the helper does nothing, which matches the present result. Reset calls the helper from 0. I keep the GetComponent lookup as it is in both halves, so each slot resolves to the same controller as before.

There is one trap in the name Reset. Unity itself calls a method of that name on a MonoBehaviour in the editor, when the component is added or reset from the inspector, and UiCtrl is probably one. At that moment the labels are not assigned yet, so writing to them would throw while somebody is building a prefab. I therefore forget the deck unconditionally but touch the drawing only when Application.isPlaying is true. In the running game the guard never stops the clearing.

Callers that already pass a deck notice nothing on the normal route: EditDeckUiCtrl calls ActivateAndUpdateUi with its deck, and that still stores and draws it. What does change is that Reset now blanks the view, so code that resets it and expects the old deck to survive would have to supply the deck again. It is worth checking whether the base class calls Reset from Activate or Deactivate. Inside ActivateAndUpdateUi an early reset would be harmless, since the deck is drawn after that, but a bare Activate would then come up empty.

A play mode test should pin down both halves. Through a small subclass that exposes the field, it should show one deck, call UpdateUi with another and expect the second to be remembered. It should then call Reset and expect null, two empty labels and every slot inactive, and finally show a deck again to prove the view is still usable. Card counts below, equal to and above the slot count are worth covering as well, because the slot loop changes shape even though its outcome should not. The header and field comments also need to state the new rule, since the old header wording suggests that only ActivateAndUpdateUi keeps the deck.

@@ -1,7 +1,8 @@
 /*
  * Shows one deck: its name, its total card cost against the player's battle cost limit, and a
- * thumbnail for each card. ActivateAndUpdateUi keeps the deck data and redraws it, and UpdateUi
- * can also be called alone with other data.
+ * thumbnail for each card. ActivateAndUpdateUi activates the view and draws a deck, and UpdateUi
+ * can also be called alone with other data. Either way the deck drawn last is the one kept, until
+ * Reset forgets it and clears the view.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 
     #region Protected Variables
 
+    // The deck drawn last. It is null before the first draw and after Reset.
     protected DeckCvData _deckCvData;
 
     #endregion Protected Variables
@@ -51,6 +53,8 @@
     {
         Activate();
 
+        // UpdateUi keeps the deck too, but an override of it may read the field before calling the
+        // base method, so it is set here first.
         _deckCvData = cvData;
 
         UpdateUi(_deckCvData);
@@ -58,6 +62,9 @@
 
     public virtual void UpdateUi(DeckCvData deckCvData)
     {
+        // Keep what is drawn, also when this is called without ActivateAndUpdateUi.
+        _deckCvData = deckCvData;
+
         // Deck index 0 shows the default-deck caption instead of its stored name.
         if (deckCvData._deckIndex == 0)
         {
@@ -79,23 +86,17 @@
         _CostLb.text = CapDbMgr.GetCap("string_slash_string_no_space", deckCost, maxCost);
 
         // init kaizin card thumb ui
-        for (int i = 0; i < _KaizinCardThumbUiCtrlList.Length; i++)
+        // Slots fill in list order: with five slots and three cards, slots 0 to 2 show cards
+        // and slots 3 and 4 are deactivated. Cards past the last slot are not shown.
+        var shownCount = Mathf.Min(_KaizinCardThumbUiCtrlList.Length, deckCvData._kaizinCardDataCvList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             var kaizinCardThumbCtrl = _KaizinCardThumbUiCtrlList[i].GetComponent<KaizinCardInfoThumbUiCtrl>();
+            var kaizinCardDataCv = deckCvData._kaizinCardDataCvList[i];
 
-            // Slots fill in list order: with five slots and three cards, slots 0 to 2 show cards
-            // and slots 3 and 4 are deactivated. Cards past the last slot are not shown.
-            if (i < deckCvData._kaizinCardDataCvList.Count)
-            {
-                var kaizinCardDataCv = deckCvData._kaizinCardDataCvList[i];
-
-                kaizinCardThumbCtrl.ActivateAndUpdateUi(kaizinCardDataCv);
-            }
-            else
-            {
-                kaizinCardThumbCtrl.Deactivate();
-            }
+            kaizinCardThumbCtrl.ActivateAndUpdateUi(kaizinCardDataCv);
         }
+        DeactivateThumbsFrom(shownCount);
     }
 
     public override void Activate()
@@ -111,7 +112,33 @@
     public override void Reset()
     {
         base.Reset();
+
+        _deckCvData = null;
+
+        // Unity also calls Reset in the editor when the component is added, before the labels and
+        // thumbnails are assigned, so the drawing is only cleared in play.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        _DeckNameLb.text = string.Empty;
+        _CostLb.text = string.Empty;
+        DeactivateThumbsFrom(0);
     }
 
     #endregion Public Methods
+
+    #region Protected Methods
+
+    // Deactivates the thumbnail slots from firstIdx to the last one; 0 clears them all.
+    protected void DeactivateThumbsFrom(int firstIdx)
+    {
+        for (int i = firstIdx; i < _KaizinCardThumbUiCtrlList.Length; i++)
+        {
+            _KaizinCardThumbUiCtrlList[i].GetComponent<KaizinCardInfoThumbUiCtrl>().Deactivate();
+        }
+    }
+
+    #endregion Protected Methods
 }
